The farm archive window puts every archived plot and building into one long list, with no way to narrow it. On a farm with many links, finding the one to check or remove means reading the whole list. Let the user limit the rows to plots or to buildings, and search the row text by typed words: each word must occur, in any order, ignoring case. Show how many rows are visible out of the total. Narrowing must not query the database again. A removal keeps the current narrowing, while a newly added link must always be visible.

Today the list box is both the display and the only storage. LoadData clears lb.Items and then each reader loop adds a DoubleCustom straight into it, with true for a plot and false for a building. Whatever comes back from the two queries is what the user sees, and the form has no other copy of the rows.

That is the root of the missing search. If rows were simply taken out of lb to narrow the view, they would be lost until the next LoadData, and bringing them back would mean running both queries and showing the wait window on every keystroke. So the first step is to separate what is loaded from what is shown. I keep the loaded rows in a List of DoubleCustom named archiveItems, and the list box becomes a view filled from it.

The two reader loops then add to archiveItems instead of lb.Items, with the same four constructor arguments, so the items themselves do not change. LoadData still clears the list box at the start, and now clears archiveItems beside it. I keep both clears on purpose: if a query throws, the window does not go on showing rows from an earlier load, and the stored list does not keep them either. Once the second reader is closed, FillList puts the matching rows on screen, just before the wait window closes.

I considered putting the conditions into the SQL instead. It would work for the kind, since the two queries are already separate, but the text being searched is the composed title the reader returns in column 2, so the condition would have to repeat that whole expression in both queries. It would also paste user typing into the statement text. Filtering in memory avoids both, and an archive of one farm is probably small enough that a linear pass per keystroke does not matter.

For the kind I rely on is_land, which the loops already set, rather than looking for a word in the title. The combo box has three entries: index 0 keeps everything, 1 keeps only plots, 2 keeps only buildings. PassesFilter compares exactly those two indexes, so any other index, including 0, imposes no condition on the kind.

For the text I ask the list box itself through GetItemText, which gives the string it would draw for an item. That way the search runs over what the user reads, and DoubleCustom needs no extra copy of its title. The typed text is split on spaces with empty pieces dropped, and each word must be found with a case-insensitive IndexOf. A single substring search over the whole phrase would be simpler, but it would fail as soon as the user types two fragments that are not adjacent in the title.

Take a farm with three rows, say two plots titled "Участок 101, Лесная" and "Участок 205, Садовая" and one building titled "Дом, Лесная". Under the present lines all three go into lb and stay there whatever the user is looking for. With the new lines and an empty filter all three still appear, in the same order, plots first, and the counter reads "Показано: 3 из 3". Typing "лесная" leaves the first plot and the building, and the counter reads "Показано: 2 из 3". Choosing plots as well leaves one row.

With the same data, "лесная 101" finds the first plot although the words stand in the opposite order in its title. Typing only spaces gives an empty word array, so the loop over words never runs and nothing is hidden. A short word such as "1" matches anywhere in a title, including inside "101"; that is ordinary substring behaviour and I accept it, because users often remember only part of a number.

Selection needs care, because removing a link presumably acts on whatever row is selected. FillList remembers the selected object before clearing the list and selects it again only if that same object is added back, compared by reference. A row that is filtered out therefore loses its selection instead of passing it to whichever row takes its position. On a reload lb has already been cleared before FillList runs, so there is no selection to restore, which matches the present result of clearing and refilling.

Adding a link while a filter is active raises a different problem. If the user has narrowed the list to buildings and then archives a plot, the reload would respect the filter and the new row would not appear, which looks as if the insertion had failed. So both menu handlers call ClearFilter after the insert and before LoadData. I place the call after the insert statement so that a failed insert leaves the filter as it was. Other reloads do not touch the filter, so someone removing several links from a narrowed list keeps that view.

ClearFilter changes the text and the combo index, and each change may fire filter_Changed and refill the list from the rows already in memory. That costs at most two cheap passes before LoadData replaces everything, and it needs no flag to suppress events. The handlers are attached only after the combo has its initial index, so nothing runs while the form is still being built, and the counter stays blank until the first load.

I build the new controls in InitializeFilter, called right after InitializeComponent, instead of mixing them into the latter. InitializeComponent is probably maintained through the form designer, and here the positions are better computed than fixed: the row is placed from the actual edges of lb and btAdd, so it follows them if the form has been scaled. The search box takes the width left between its caption and the combo box. I expect the space to the left of the add button to be free, but that should be checked on screen, including at a larger font setting.

The comment at the top says Run must have set FarmID before any handler fires. The filter handler uses only rows in memory and never touches FarmID, so I narrow that sentence to the button and menu handlers and describe the filter row there too. The public surface stays as it is: the constructor takes no arguments, and the new fields and methods are all private.

A test or a manual check should pin down a few things: an empty filter shows every row in load order; each kind shows only its own rows; two words in reverse order still match; letter case is ignored; and the counter agrees with the list. It should also confirm that a selected row stays selected while it matches and is deselected once hidden, that typing issues no query, that a removal keeps the filter, and that adding a plot with the buildings view active ends with the filter empty and the new plot in the list.

@@ -5,7 +5,9 @@
  * building. The add button opens a menu whose two items open a land or house picker filtered by
  * the container's "addressid" parameter, then insert an archive row. The delete button removes the
  * selected row from the matching table. Every change reloads the whole list using the stored
- * FarmID, so Run must have set it before any handler fires.
+ * FarmID, so Run must have set it before a button or menu handler fires. The filter row under the
+ * list narrows the loaded rows by kind and by typed words without querying again; adding a link
+ * clears the filter so that the new row is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,68 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem ссылкаНаЗемельныйУчастокToolStripMenuItem;
         private ToolStripMenuItem ссылкаНаДомToolStripMenuItem;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.ComboBox cbKind;
+        private System.Windows.Forms.Label lblCount;
+
+        /// <summary>
+        /// All archive rows of the farm as last loaded; the list box shows those that pass the
+        /// filter.
+        /// </summary>
+        private List<DoubleCustom> archiveItems = new List<DoubleCustom>();
 
         public fmArchive()
         {
             this.InitializeComponent();
+            this.InitializeFilter();
+        }
+
+        /// <summary>
+        /// Builds the filter row to the left of the add button. Positions are taken from the
+        /// existing controls, so the row follows them when the form is scaled.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.cbKind = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.tbFilter);
+            base.Controls.Add(this.cbKind);
+            base.Controls.Add(this.lblCount);
+
+            int top = this.btAdd.Top + 2;
+
+            this.lblCount.Name = "lblCount";
+            this.lblCount.AutoSize = false;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.Size = new System.Drawing.Size(150, 20);
+            this.lblCount.Location = new System.Drawing.Point(this.btAdd.Left - 156, top);
+
+            // PassesFilter relies on the order of these entries.
+            this.cbKind.Name = "cbKind";
+            this.cbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbKind.Items.AddRange(new object[] { "Все записи", "Земельные участки", "Строения" });
+            this.cbKind.Size = new System.Drawing.Size(170, 21);
+            this.cbKind.Location = new System.Drawing.Point(this.lblCount.Left - 176, top);
+            this.cbKind.TabIndex = 7;
+            this.cbKind.SelectedIndex = 0;
+
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Text = "Поиск:";
+            this.lblFilter.Location = new System.Drawing.Point(this.lb.Left, top + 3);
+
+            // The search box takes the width left between its caption and the kind list.
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Location = new System.Drawing.Point(this.lblFilter.Left + this.lblFilter.PreferredWidth + 6, top);
+            this.tbFilter.Width = this.cbKind.Left - 6 - this.tbFilter.Left;
+            this.tbFilter.TabIndex = 6;
+
+            this.tbFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            this.cbKind.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
         }
 
         /// <summary>
@@ -61,6 +121,7 @@
         {
             IXDARIA.Core.Forms.WaitForm.Show("Загрузка данных...");
             this.lb.Items.Clear();
+            this.archiveItems.Clear();
 
             // Each address part is a concatenation wrapped in coalesce, so a missing value drops
             // the fragment with its label and comma: a null account_number makes '№ЛС: '||null||',
@@ -72,7 +133,7 @@
             {
                 // Column 1 is passed as the item id, column 0 is kept in gid, and true marks a
                 // land row.
-                this.lb.Items.Add(new DoubleCustom(rdr.GetString(2), rdr.GetValue(1), rdr.GetValue(0), true));
+                this.archiveItems.Add(new DoubleCustom(rdr.GetString(2), rdr.GetValue(1), rdr.GetValue(0), true));
             }
             rdr.Close();
 
@@ -84,11 +145,68 @@
             {
                 // false marks a building row, so delete uses the buildings archive and matches on
                 // gid.
-                this.lb.Items.Add(new DoubleCustom(rdr.GetString(2), rdr.GetValue(1), rdr.GetValue(0), false));
+                this.archiveItems.Add(new DoubleCustom(rdr.GetString(2), rdr.GetValue(1), rdr.GetValue(0), false));
             }
             rdr.Close();
 
+            this.FillList();
             IXDARIA.Core.Forms.WaitForm.Close();
+        }
+
+        /// <summary>
+        /// Puts the loaded rows that pass the filter into the list box and updates the counter. The
+        /// selected row stays selected as long as it is still shown.
+        /// </summary>
+        private void FillList()
+        {
+            object selected = this.lb.SelectedItem;
+            string[] words = this.tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.lb.BeginUpdate();
+            this.lb.Items.Clear();
+            foreach (DoubleCustom item in this.archiveItems)
+            {
+                if (!this.PassesFilter(item, words))
+                    continue;
+
+                int index = this.lb.Items.Add(item);
+                if (object.ReferenceEquals(item, selected))
+                    this.lb.SelectedIndex = index;
+            }
+            this.lb.EndUpdate();
+
+            this.lblCount.Text = "Показано: " + this.lb.Items.Count.ToString() + " из " + this.archiveItems.Count.ToString();
+        }
+
+        /// <summary>
+        /// True when the row is of the chosen kind and its displayed text contains every word.
+        /// </summary>
+        private bool PassesFilter(DoubleCustom item, string[] words)
+        {
+            // Entry 1 keeps land rows only, entry 2 building rows only, entry 0 keeps both.
+            if (this.cbKind.SelectedIndex == 1 && !item.is_land)
+                return false;
+            if (this.cbKind.SelectedIndex == 2 && item.is_land)
+                return false;
+
+            string text = this.lb.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ClearFilter()
+        {
+            this.tbFilter.Text = "";
+            this.cbKind.SelectedIndex = 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.FillList();
         }
 
         private void lb_DoubleClick(object sender, EventArgs e)
@@ -144,6 +262,8 @@
                 // new_farm_id is read from the plot's general_id in lands_item, and arch_date is
                 // the server's current_date.
                 base.Database.ExecuteSQLNonQuery("insert into PKNIGA_LANDS_ARCHIVE (farm_id, land_id, arch_date,new_farm_id) values (" + this.FarmID.ToString() + "," + fm.SelectedItem + ",current_date,(select general_id from lands_item where id = " + fm.SelectedItem + "))");
+                // The filter could hide the new row.
+                this.ClearFilter();
                 LoadData(this.FarmID);
             }
             // The picker is disposed whether or not the user confirmed.
@@ -158,6 +278,8 @@
                 // For a building, new_farm_id is read from mp_buildings.farm_id for the chosen
                 // gid.
                 base.Database.ExecuteSQLNonQuery("insert into PKNIGA_BUILDINGS_ARCHIVE (farm_id, gid, arch_date,new_farm_id) values (" + this.FarmID.ToString() + "," + fm.SelectedItem + ",current_date,(select farm_id from mp_buildings where gid = " + fm.SelectedItem + "))");
+                // The filter could hide the new row.
+                this.ClearFilter();
                 LoadData(this.FarmID);
             }
             fm.Dispose();
